Calling the public trampoline entry point while a trampoline is already running on the same thread does the wrong thing. It silently installs a fresh queue in place of the running one. When that inner call returns, it clears the thread's queue altogether. After that, work the outer trampoline's items schedule runs nested again, and the thread reports that no trampoline is running even though one is.

A nested call should join the trampoline that is already running. The work should run at once, whatever it queues should be run later by the outer trampoline in due order, and the outer queue should stay intact.

`RunTrampoline` begins by assigning a new `PriorityQueue` to the thread-static `_queue`. It runs `func`, drains that local queue in `(Due, Order)` order, and in `finally` sets `_queue` back to null. Nothing checks whether `_queue` was already set. That is harmless on the path through `Schedule`, which only calls `RunTrampoline` when `_queue is null`. But `RunTrampoline` is public, and the method itself does not enforce the precondition. Its callers elsewhere in the program guard it with `IsScheduleRequired`, yet that is only a convention.

Suppose the outer trampoline is running item A, and A calls `RunTrampoline(s, f)` where `f` schedules B. Today, `_queue` becomes a second queue and B lands there. B is then drained inside the inner call, which means it runs nested inside A, the very thing the trampoline exists to prevent. The `finally` sets `_queue` to null even though the outer loop is still draining its own local queue.

If A then schedules C, `Schedule` sees no queue and opens a brand-new trampoline, so C also runs nested and immediately. `IsScheduleRequired` returns true for the rest of A, and for any outer items still waiting, although a trampoline is plainly active on the thread. If `f` throws instead, the outcome is the same: the outer trampoline loses its registration on the thread.

What I want is for a nested `RunTrampoline` to join the running trampoline. If `_queue` is not null, I run `func(state)` directly and return its result. I do not allocate a queue, do not drain, and do not touch `_queue` afterwards. Whatever `func` schedules goes through `Schedule` into the existing queue with the next `_order`, and the outer loop runs it after the current item finishes, by due time and then sequence. In the example, B and C both enter the original queue, A finishes, and then the outer trampoline runs B before C. Nothing is nested, and `IsScheduleRequired` stays false throughout.

Two other options come to mind. One is to reuse the existing queue but still drain it inside the nested call. That would honour the letter of "then everything queued on it meanwhile", but it would also run items queued by the outer level nested inside the current item, which defeats the trampoline. The other is to throw when `_queue` is already set. That would turn a usable situation into an error for a caller who only wants "run this on the trampoline". Joining matches how `Schedule` already treats work queued while a trampoline runs: it defers the work rather than running it nested.

The visible contract change is confined to the nested case. There, `RunTrampoline` now returns before the work `func` queued has run, because that work belongs to the outer drain. The existing callers check `IsScheduleRequired` first and call `func` themselves otherwise, so they never reach the nested branch and see no difference. The top-level path, with its new queue, drain loop and `finally`, is left exactly as it is, so the `Schedule` fallback and the first-call behaviour are unchanged.

On exceptions: if `func` throws on the joining path, the exception propagates without any `finally` running, so the outer queue stays installed. Work `func` queued before throwing remains in that queue and will run when the outer trampoline drains, unless the outer trampoline itself unwinds. The outer trampoline's own `finally` still clears `_queue` in that case, just as today. `_order` keeps increasing across both levels, which is what keeps the merged queue stable for equal due times.

The comments need to say this. I am adding a sentence to the file's header comment, a `remarks` block on `RunTrampoline` describing the joining behaviour and the deferred queued work, and a note on `IsScheduleRequired` that when it is false, `RunTrampoline` joins the running trampoline. The existing summary ("on a new trampoline") would otherwise be misleading for the nested case.

A test should start a trampoline with `RunTrampoline`, and from inside `func` call `RunTrampoline` again with a function that schedules an item recording itself. It should assert that the inner call returns its value before the recorded item runs, and that `IsScheduleRequired` is still false immediately after the inner call. The outer function should then schedule a second item, and the test should check that both items run after the outer `func`, in scheduling order. It should also check that `IsScheduleRequired` is true once the outer `RunTrampoline` returns. A second case should throw from the inner function, catch the exception in the outer one, and confirm that items scheduled afterwards are still queued rather than run inline.

@@ -2,6 +2,8 @@
  * The current-thread trampoline. The first piece of work on a thread starts a trampoline; work
  * scheduled while it runs is queued on that thread instead of running nested, and the trampoline
  * runs the queue in due order (waiting for an item that is not yet due) before it returns.
+ * Starting a trampoline while one already runs on the thread joins the running one: the work runs
+ * at once and whatever it queues is run later by the outer trampoline, in the same due order.
  */
 namespace ReactiveUI.Primitives.Concurrency;
 
@@ -21,6 +23,10 @@
     }
 
     /// <summary>Gets a value indicating whether this thread runs no trampoline yet.</summary>
+    /// <remarks>
+    /// When this is <see langword="false"/>, <see cref="RunTrampoline{TState, TResult}"/> joins the
+    /// running trampoline instead of starting a new one.
+    /// </remarks>
     public static bool IsScheduleRequired => _queue is null;
 
     /// <inheritdoc />
@@ -33,9 +39,21 @@
     /// <param name="state">The state for <paramref name="func"/>.</param>
     /// <param name="func">The first piece of work.</param>
     /// <returns>What <paramref name="func"/> returned.</returns>
+    /// <remarks>
+    /// When a trampoline already runs on this thread, <paramref name="func"/> runs at once on that
+    /// trampoline and its result is returned straight away. The work it queues stays in the running
+    /// trampoline's queue and runs after the current item finishes, so nothing runs nested and the
+    /// running trampoline keeps its queue, even if <paramref name="func"/> throws.
+    /// </remarks>
     public static TResult RunTrampoline<TState, TResult>(TState state, Func<TState, TResult> func)
     {
         ArgumentExceptionHelper.ThrowIfNull(func);
+        if (_queue is not null)
+        {
+            // Join the running trampoline; its drain loop runs whatever func queues.
+            return func(state);
+        }
+
         var queue = _queue = new PriorityQueue<IWorkItem, (long Due, long Order)>();
         try
         {
